Each time the user leaves the sort page of the documentation wizard, the element page's settings are overwritten with whatever the sort page supplies. Someone who has already picked elements, then goes back only to add or reorder a diagram, can lose that work. Please give callers an opt-in, a boolean KeepElementSettings property on the wizard form. When it is on, diagrams the element page has already held keep their settings, including a diagram that is deselected and later selected again. Kept settings must never pass to another model or to rebuilt pages. It is off by default, with today's behaviour unchanged.

SetValues is where the two pages meet. It clears ActualDiagram on _step2, then assigns the result of _step1.GetDocumentationSettings() to _step2.DocumentationSettings, and then passes on the selected diagram collection. OnPageChanged calls it whenever the page being left is a Step1_SortDiagrams, so this happens on the first pass and on every later one, whatever the user did on the element page in between.

The assignment is a wholesale replacement. Nothing in SetValues looks at what _step2.DocumentationSettings held a moment earlier. If the sort page builds new DiagramDocumentationSettings objects on each call, which is probably so, then going back to add one diagram discards the element choices for all the others. If it hands back the same objects, nothing is lost, but this form does nothing to make sure of that. I want the form to give the guarantee itself when a caller asks for it.

Take two diagrams with keys "A" and "B". On the first pass the element page receives entries a1 and b1, and the user adjusts them there. The user goes back, adds "C" and moves on, and the sort page supplies a2, b2 and c2. Under the present lines _step2 ends up with a2, b2 and c2. With the option on it ends up with a1, b1 and c2: the two diagrams already worked on keep their entries, and only the new one starts from the sort page's values.

A second case is worth supporting because it is the same kind of loss. The user deselects "B", moves on, goes back, and selects "B" again. Looking only at what the element page held last would miss it, since that dictionary has "A" alone by then. So I keep a store on the form that accumulates entries over all passes. On the third pass "B" is found in the store and comes back as b1, where today it comes back as whatever the sort page supplies.

The option has to be off by default. The sort page may put choices of its own into these settings objects, and a kept entry would then hide a later change made on that page. I cannot rule that out from this form, so each caller should decide. I know that the documentation manager reads wizard.DocumentationSettings and wizard.SelectedDiagrams once the wizard is done. It does not set the new property, so with the default it gets the same dictionary reference as now.

The alternative I consider is to skip SetValues when the selected diagrams have not changed. That is simpler, but it helps only in the least interesting case. Adding a single diagram would still replace every entry, and a reorder would need its own handling because the collection must still be passed on. Merging by key covers all of these and leaves the collection, and so the diagram order, entirely to the sort page.

Within SetValues the order matters. I leave ActualDiagram = null first, because the element page may settle its current diagram in response, and I read its settings only after that. I also read them before calling GetDocumentationSettings, since the sort page might refill and return the very dictionary the element page is holding. Copying the entries into the store first makes the result independent of that.

For the same reason I do not write into the dictionary the sort page returns. The merged result is a new dictionary with the same keys and the same comparer, where each value is either the kept entry or the supplied one. Keys that are only in the store are left out, so DocumentationSettings never lists a diagram that is currently deselected. When the option is off, none of this runs and the supplied reference goes straight through.

Kept entries belong to one model. The DiagramModel setter passes a model to both pages, and a key from one model could in principle turn up in another, so assigning a model has to empty the store. Emptying it is not enough, though: the element page still holds the old model's settings at that point, and the next SetValues would collect them again. I therefore track whether the element page has been filled for the current model, and collect only if it has.

InitializaWizard needs the same treatment. It creates fresh steps, so whatever was kept from the previous pages no longer applies, and the new element page has received nothing yet. Resetting at the start of that method covers a second call. It also runs during construction, which is safe because field initialisers have already created the store by then. A derived form that overrides the method without calling the base starts with an empty store anyway.

Switching the property off should drop what has been kept, so that old entries do not resurface if it is switched on later. The marker that the element page is filled should survive this, however, because it describes the page and not the option. SetValues sets that marker in both modes. A caller who turns the option on halfway through therefore still has the current entries kept at the next pass.

SetValues is protected and virtual, so a derived form may replace it altogether. In that case the property has no effect unless the override calls the base, and I say so in its documentation. I see no clean way around this without moving the merge out of SetValues, and that would change results behind the back of an override that fills _step2 deliberately.

Some existing comments stop being wholly true. The one on DocumentationSettings says it returns what SetValues copied from step 1, and the one in OnPageChanged says that moving on again refreshes step 2 with the new choices. Both need to mention kept entries, and so does the summary at the top. One assumption remains to be checked: with the option on, the merge expects GetDocumentationSettings to return a dictionary and never null, probably an empty one when nothing is selected.

A test should pin the default first: with the property untouched, the element page receives exactly the reference the sort page returned. With it on, it should check the "A", "B", "C" case by reference, the deselect and reselect case, and that a deselected key is absent from DocumentationSettings. Two more cases guard the resets: assigning DiagramModel between passes, and calling InitializaWizard again, must each give the sort page's entries on the next pass.

@@ -6,6 +6,8 @@
  * before the pages are built, and that flag is what adds the template page. Because the properties
  * forward to the steps, the pages must exist before any property is used. Each time the user
  * leaves the first page, SetValues copies that page's selection and settings into the second page.
+ * With KeepElementSettings on, diagrams that the second page has already held keep the settings they
+ * had there, until the model changes or the pages are built again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +50,23 @@
         /// whether step 4 is added and which step's buttons are reconfigured.
         /// </summary>
         private bool _isWordExport;
+
+        /// <summary>
+        /// Off by default, so step 2 takes the settings of step 1 exactly as they come.
+        /// </summary>
+        private bool _keepElementSettings;
+        /// <summary>
+        /// Every settings entry step 2 has held for the current model and pages, by the same key as
+        /// DocumentationSettings. Filled only while KeepElementSettings is on. Deselected diagrams
+        /// stay in here so that they can be selected again later.
+        /// </summary>
+        private readonly Dictionary<string, DiagramDocumentationSettings> _keptElementSettings =
+            new Dictionary<string, DiagramDocumentationSettings>();
+        /// <summary>
+        /// True once SetValues has filled step 2 for the current model and pages. Until then the
+        /// settings in step 2 are not worth keeping.
+        /// </summary>
+        private bool _elementSettingsHandedOver;
         #endregion Fields
 
         #region Windows Form Designer
@@ -183,11 +202,35 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Dictionary<string, DiagramDocumentationSettings> DocumentationSettings
         {
-            // Read-only here. It returns the settings that SetValues copied from step 1 into step
-            // 2.
+            // Read-only here. It returns the settings that SetValues handed to step 2: those of
+            // step 1, with the kept entries in their place when KeepElementSettings is on.
             get
             {
                 return _step2.DocumentationSettings;
+            }
+        }
+
+        /// <summary>
+        /// When true, a diagram that the element page has already held keeps its settings after the
+        /// user returns to the sort page and moves on again, even if it was deselected in between.
+        /// When false, which is the default, the settings of the sort page always replace them.
+        /// A derived form that overrides SetValues must call the base for this to have any effect.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepElementSettings
+        {
+            get
+            {
+                return _keepElementSettings;
+            }
+            set
+            {
+                _keepElementSettings = value;
+                // Entries kept earlier must not come back if the option is switched on again.
+                if (!_keepElementSettings)
+                {
+                    _keptElementSettings.Clear();
+                }
             }
         }
 
@@ -202,6 +245,8 @@
             {
                 // The sort page and the selection page both receive the same model.
                 _model = value;
+                // Kept settings belong to the diagrams of the previous model.
+                ForgetElementSettings();
                 _step1.DiagramModel = _model;
                 _step2.DiagramModel = _model;
             }
@@ -285,6 +330,10 @@
         /// </summary>
         public virtual void InitializaWizard()
         {
+            // The new step 2 has received nothing yet, and settings kept from the replaced pages no
+            // longer apply.
+            ForgetElementSettings();
+
             //Instance every step
             _step1 = new Step1_SortDiagrams();
             _step2 = new Step2_SelectElements();
@@ -342,7 +391,8 @@
             base.OnPageChanged(e);
 
             // Runs only when the page being left is the sort page. Returning there and moving on
-            // again refreshes step 2 with the new choices.
+            // again refreshes step 2 with the new choices. With KeepElementSettings on, diagrams
+            // that step 2 has already held keep their settings in that refresh.
             if (e.OldPage is Step1_SortDiagrams)
             {
                 SetValues();
@@ -354,8 +404,74 @@
             // ActualDiagram is cleared first so step 2 drops any diagram from an earlier selection
             // before it receives the new settings and collection.
             _step2.ActualDiagram = null;
-            _step2.DocumentationSettings = _step1.GetDocumentationSettings();
+
+            // Collected before step 1 is asked, in case it refills the dictionary step 2 is holding.
+            if (_keepElementSettings)
+            {
+                RememberElementSettings();
+            }
+
+            Dictionary<string, DiagramDocumentationSettings> settings = _step1.GetDocumentationSettings();
+            if (_keepElementSettings)
+            {
+                settings = CarryOverElementSettings(settings);
+            }
+
+            _step2.DocumentationSettings = settings;
             _step2.DiagramCollection = _step1.SelectedDiagramsCollection;
+            _elementSettingsHandedOver = true;
+        }
+
+        /// <summary>
+        /// Adds the settings step 2 holds now to the kept ones. A later entry for the same diagram
+        /// replaces the earlier one.
+        /// </summary>
+        private void RememberElementSettings()
+        {
+            if (!_elementSettingsHandedOver)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, DiagramDocumentationSettings> entry in _step2.DocumentationSettings)
+            {
+                _keptElementSettings[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with exactly the keys of the given one, using the kept entry
+        /// wherever there is one. The dictionary of step 1 itself is left untouched.
+        /// </summary>
+        private Dictionary<string, DiagramDocumentationSettings> CarryOverElementSettings(
+            Dictionary<string, DiagramDocumentationSettings> supplied)
+        {
+            Dictionary<string, DiagramDocumentationSettings> merged =
+                new Dictionary<string, DiagramDocumentationSettings>(supplied.Comparer);
+
+            foreach (KeyValuePair<string, DiagramDocumentationSettings> entry in supplied)
+            {
+                DiagramDocumentationSettings kept;
+                if (_keptElementSettings.TryGetValue(entry.Key, out kept))
+                {
+                    merged.Add(entry.Key, kept);
+                }
+                else
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Drops the kept settings and makes the next SetValues ignore what step 2 still holds.
+        /// </summary>
+        private void ForgetElementSettings()
+        {
+            _keptElementSettings.Clear();
+            _elementSettingsHandedOver = false;
         }
         #endregion Methods
     }
